The media request page trusts whatever it is told about inserted media and checks very little afterwards. An arrival message of the wrong shape, or one without a usable drive letter, either throws or gets kept. A kept drive is only dropped when its letter vanishes or an optical drive stops being ready, so an emptied card reader or another device taking the letter still counts as valid. Continue also hands on the kept drive without checking it first. The page should only accept media it can identify, and Continue should only proceed with media that is still there.

The page keeps one piece of inserted media as two fields: the bare drive letter in `_mediaDrive` and the derived `_mediaType`. `MediaArriveEvent` fills them by casting `obj` straight to `List<object>` and casting its three elements. `DeviceChanged` forgets them only in two cases: `new DriveInfo(_mediaDrive)` reports `DriveType.NoRootDirectory`, or the drive is a `CDRom` that is not ready. `_continueButton_Click` then sends `_mediaDrive` and `GetRequirement()` to Window1 without checking either one.

I see three weak spots, and they share one cause: the page treats the arrival message as a permanent fact about the drive letter. First, nothing validates the arrival message. A missing element or a wrong element type makes the indexing or the cast throw. A string that is not a drive letter is stored as it is. Later `DeviceChanged` calls `new DriveInfo` on it, and that constructor throws `ArgumentException` for a string that does not begin with a letter. The exception happens on the UI thread, inside a device-change notification, and nothing catches it.

Second, the removal check is too narrow. A removable drive that is still there but no longer ready, such as a card reader whose card was pulled, is neither `NoRootDirectory` nor `CDRom`. So it is kept, the media text still describes it, and Continue stays enabled. The check also ignores what the letter now refers to. If the stick goes away and a different kind of device takes the same letter, the page still believes it holds a USB flash drive there.

Third, Continue trusts the last device-change notification. Those notifications arrive through the dispatcher, so a click can be handled before the notification that would have cleared the media. In that case Window1 receives a letter that no longer holds the media the user chose.

My fix is to record the `DriveType` the media arrived with in a new `_mediaDriveType`, and to have one private check for whether the kept media is still present. The check returns false in four cases: no drive is kept, `DriveInfo` rejects the letter (I catch its `ArgumentException` and log it), the drive now reports a different `DriveType` than at arrival, or the drive is not ready. `DeviceChanged` uses it in place of its own two conditions. `_continueButton_Click` calls it before raising the event, and on failure it forgets the media and returns. `ForgetMedia` resets `_mediaDriveType` to `DriveType.Unknown` along with the other fields.

Comparing against the recorded type makes the old `NoRootDirectory` case redundant, and the type check now catches it. Window1 probably gets the type from the same `DriveInfo` call when it builds the arrival list, so for the same device the recorded type and the fresh reading should agree. The readiness test now applies to every drive type, not just optical ones. That one change covers the pulled card and the taken-out disc alike.

I considered two other approaches. One was to trust only `DeviceChanged` and make Continue depend on `_continueButton.IsEnabled`. That does not close the race, because the button can be enabled when the click is queued while the media is already gone. The other was to re-derive the media type from the drive at click time. But the page has no way to read the `DISC_TYPE` itself; that comes from the arrival list. So comparing the drive type is the most it can check without guessing.

For the arrival message, I use `as` and `is` checks in place of the hard casts. The list must exist, have at least three elements, and have a `DriveType` at index one and a `DISC_TYPE` at index two. The first element must be a non-empty string whose first character is a letter. I accept "E" as well as "E:", because `DriveInfo` takes both and the display text only prints the value. Anything that fails is logged at `CRITICAL` and ignored. Any media kept earlier stays as it was, which seems safer than wiping a good drive because of one bad message.

Ignoring a bad message is compatible with existing callers. Window1 builds the list from a drive letter, a `DriveType` and a `DISC_TYPE`. Any list that passes today's casts also passes the new type checks, so only messages that would throw today, or that carry something other than a drive letter, behave differently. The static `GetMediaType` does not change, so its other caller gets the same answers.

Continue also reads `GetRequirement()` once into a local and passes that local, so the requirement checked is the one sent. If it is null, which could happen if the button was somehow enabled with no fitting requirement, the click disables the button and returns. Today the click would send a null requirement to Window1. The argument order stays as the comment describes: drive letter first, then requirement.

Example: a card reader reports as removable. Media arrives as "E", `DriveType.Removable`, and `_mediaType` becomes `USB_FLASH_DRIVE`. The card is then pulled. On the next `DeviceChanged`, `DriveInfo("E")` still reports `Removable` but `IsReady` is false. Today neither old condition matches, so the media is kept and Continue still sends "E". With the new check the types match but readiness fails, so the page logs that the media is gone, clears the text and disables Continue.

A second example: an arrival list whose first element is "1". Today it is stored, the text reads "1: " plus the type name, and the next device change throws from the `DriveInfo` constructor. With the change, the message is logged and ignored, and no drive is kept.

Some edges need care. `DeviceChanged` still returns early when nothing is kept, so the no-media path costs nothing. `IsReady` on an optical drive can take a moment, but `DeviceChanged` already called it for `CDRom`, and Continue is a single click. A drive that arrived with an odd type such as `Fixed` counts as `UNKNOWN`. It never enables Continue, but the check still tracks whether it is present.

Tests should cover these cases. A malformed list (null, too short, a string where the `DriveType` belongs) and a non-letter drive are ignored and leave earlier media in place. A drive whose reported type differs from the arrival type is forgotten. A removable drive that is not ready is forgotten. A click after the media is gone raises nothing and leaves Continue disabled. A normal arrival followed by a click still sends the letter and the matching requirement, in that order.

@@ -27,6 +27,12 @@
         /// </summary>
         private string _mediaDrive = "";
         private RecoveryMediaRequirement.MEDIA_TYPE _mediaType = RecoveryMediaRequirement.MEDIA_TYPE.UNKNOWN;
+
+        /// <summary>
+        /// The DriveType the inserted media reported when it arrived; a different type under the
+        /// same letter later means another device has taken that letter.
+        /// </summary>
+        private DriveType _mediaDriveType = DriveType.Unknown;
 
         public RequestMediaPage()
         {
@@ -77,6 +83,38 @@
         }
 
         /// <summary>
+        /// Whether the media kept is still there: its drive letter still names a drive of the type
+        /// it arrived as, and that drive is ready. A drive that is gone, another device under the
+        /// same letter, or an emptied card reader or optical drive all count as not there.
+        /// </summary>
+        private bool IsMediaPresent()
+        {
+            if (_mediaDrive == "")
+            {
+                return false;
+            }
+
+            DriveInfo drive;
+            try
+            {
+                drive = new DriveInfo(_mediaDrive);
+            }
+            catch (ArgumentException)
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("  RequestMediaPage - {0} is no drive", _mediaDrive));
+                return false;
+            }
+
+            if (drive.DriveType != _mediaDriveType)
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("  RequestMediaPage - Drive {0} is now {1}, not {2}", _mediaDrive, drive.DriveType, _mediaDriveType));
+                return false;
+            }
+
+            return drive.IsReady;
+        }
+
+        /// <summary>
         /// The requirement that fits the media inserted, or null while there is no media, no
         /// requirement list yet, or no requirement of its type.
         /// </summary>
@@ -93,14 +131,29 @@
         /// <summary>
         /// obj is the list Window1 builds: the bare drive letter, its DriveType and the DISC_TYPE.
         /// The media is kept and shown; Continue is enabled once a requirement fits it, here or
-        /// when the requirement list arrives.
+        /// when the requirement list arrives. A list not of that shape, or one that names no drive
+        /// letter, is logged and ignored, and any media kept before stays kept.
         /// </summary>
         public void MediaArriveEvent(object obj, EventArgs args)
         {
-            List<object> media = (List<object>)obj;
+            List<object> media = obj as List<object>;
+            if (media == null || media.Count < 3 || !(media[1] is DriveType) || !(media[2] is DISC_TYPE))
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("  RequestMediaPage - Media arrives without a drive letter, DriveType and DISC_TYPE; ignored"));
+                return;
+            }
+
+            string mediaDrive = media[0] as string;
+            if (string.IsNullOrEmpty(mediaDrive) || !char.IsLetter(mediaDrive[0]))
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("  RequestMediaPage - Media arrives on no drive letter ({0}); ignored", mediaDrive));
+                return;
+            }
+
             DriveType driveType = (DriveType)media[1];
             DISC_TYPE discType = (DISC_TYPE)media[2];
-            _mediaDrive = (string)media[0];
+            _mediaDrive = mediaDrive;
+            _mediaDriveType = driveType;
             _mediaType = GetMediaType(driveType, discType);
             LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("  RequestMediaPage - Media arrives: {0}, {1}, {2} ({3})", _mediaDrive, driveType, discType, _mediaType));
 
@@ -114,8 +167,9 @@
         }
 
         /// <summary>
-        /// Forgets the media kept when its drive is gone, or when it is an optical drive that is no
-        /// longer ready (the disc was taken out).
+        /// Forgets the media kept once it is no longer there: its drive is gone, a device of another
+        /// type has taken its letter, or the drive is no longer ready (the disc or card was taken
+        /// out).
         /// </summary>
         public void DeviceChanged()
         {
@@ -124,9 +178,7 @@
                 return;
             }
 
-            DriveInfo drive = new DriveInfo(_mediaDrive);
-            if (drive.DriveType == DriveType.NoRootDirectory ||
-                (drive.DriveType == DriveType.CDRom && !drive.IsReady))
+            if (!IsMediaPresent())
             {
                 LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("  RequestMediaPage - Media {0} is gone", _mediaDrive));
                 ForgetMedia();
@@ -136,6 +188,7 @@
         private void ForgetMedia()
         {
             _mediaDrive = "";
+            _mediaDriveType = DriveType.Unknown;
             _mediaType = RecoveryMediaRequirement.MEDIA_TYPE.UNKNOWN;
             _MediaText.Text = "";
             _continueButton.IsEnabled = false;
@@ -190,12 +243,28 @@
 
         private void _continueButton_Click(object sender, RoutedEventArgs e)
         {
+            // A device change may not have been seen yet: the media can be gone, or another
+            // device can hold its letter, by the time Continue is clicked.
+            if (!IsMediaPresent())
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("  RequestMediaPage - Media {0} is gone before continuing", _mediaDrive));
+                ForgetMedia();
+                return;
+            }
+
+            RecoveryMediaRequirement requirement = GetRequirement();
+            if (requirement == null)
+            {
+                _continueButton.IsEnabled = false;
+                return;
+            }
+
             if (_ContinueWithInsertedMediaEvent != null)
             {
                 // Window1 reads the bare drive letter first, then the requirement.
                 List<object> argList = new List<object>();
                 argList.Add(_mediaDrive);
-                argList.Add(GetRequirement());
+                argList.Add(requirement);
                 Dispatcher.BeginInvoke(_ContinueWithInsertedMediaEvent, new object[] { argList, null });
             }
         }
